When UpdateData fails to reach the master server, the mail settings that were already loaded are lost: MailDelivery becomes an object with nothing but the session id. A passing connection error during a refresh therefore blanks good settings, and a later UpdateMailSetting takes what it sends from that blank object. A failed refresh should leave the settings loaded earlier in the same session available. Settings from a different session must not survive a failed refresh, and a failure with nothing loaded yet should behave as it does now. The returned response stays the same.

UpdateData builds a fresh MailDelivery, sends it, and parses the reply into it only if sCode equals SUCCESS_CONNECTION. The assignment to _mailDelivery sits after that check, so it runs whatever the status is. On a failed call the shared object is swapped for one that was never filled, and the summary comment says as much: it holds only the session id. Callers are told to check sCode, but by the time they can do so the earlier settings have already gone from the shared instance.

That matters beyond display. The header comment explains that UpdateMailSetting reads MailSettingDto from the stored MailDelivery. After a good load and then a failed refresh, the next save takes its settings from the unfilled object. Depending on what the server does with such a request, that could probably overwrite real settings with blank ones. The cause is one unconditional assignment, so the remedy belongs in UpdateData and not in the save.

The shortest cure would be to move the assignment inside the success branch. I don't want to stop there, for two reasons. First, if the very first load fails, _mailDelivery would stay null, whereas today a caller gets an object it can dereference. Code that reads MailDelivery after a failed first call probably exists somewhere, and it should not start hitting a null reference. Second, the instance is shared and can outlive a session, so keeping old data blindly could show one login's mail settings to the next.

So the failure path needs to know whether the stored object was loaded in the current session. I can compare the request text for that. Each request carries the current session id, and the object sent by UpdateData holds nothing else, so an equal text means the same session. Remembering the request of the last successful load in a string field is enough. Comparing SessionId on the stored object is the obvious alternative, but that object has been through ParseJson, and I would have to check whether a reply can alter the id. The request text is fixed before the reply arrives.

Take a load in session S1 with request text R1 that returns settings D1, followed by a second call that fails. Under the present lines the second call leaves MailDelivery pointing at a new object with only S1 in it, and D1 is gone. Under the new lines the first call stores the parsed object together with R1; the second finds that its own text is also R1, touches neither field, and MailDelivery still yields D1. In both versions the caller receives the failing response itself.

Now let the session change to S2 before the failing call. Its request text is R2, which differs from the remembered R1, so the new object holding only S2 is stored, as happens today, and the remembered text is reset to null. The reset matters: without it, a later failed call whose text is R1 again would take the empty object for loaded data. A first call that fails goes the same way, because the remembered text is still null, and the explicit null test keeps a null request from ever counting as a match.

One consequence is worth stating. After a failed refresh in the same session, MailDelivery returns the same instance as before and not a new one. If a caller has changed that object without saving, those changes now survive the failure, while today they vanish with the replaced object. I think that is the better result, since a refresh that brought nothing back has no reason to discard anything. A successful refresh still replaces the object, as it does now.

Several comments have to move with the behaviour. The summary on UpdateData states the old rule outright and would become false. The summary on UpdateMailSetting says that UpdateData reloads MailDelivery, which from now on holds only for a successful call. The header should mention what a failed load keeps, and the MailDelivery property deserves a short description, because it now has three distinct states: null, loaded, and session id only.

A test needs a way to make the server call succeed or fail on demand. It should pin four sequences: success then failure in one session keeps the loaded instance; success then failure after a session change gives an object without the old settings; failure as the first call gives a non-null object; and success after a failure replaces whatever was stored. Each should also check that the returned sCode is the one from the latest call, so that keeping old data never hides the error.

@@ -2,7 +2,8 @@
  * Holds one shared mail delivery object that is fetched from and sent to the master server as
  * JSON, each request carrying the current session id. UpdateData must run before
  * UpdateMailSetting, because the latter reads MailSettingDto from the stored MailDelivery, which
- * is null until then.
+ * is null until then. When UpdateData fails, the settings loaded earlier in the same session are
+ * kept, so that a later UpdateMailSetting does not send blank ones in their place.
  */
 using System.Xml.Serialization;
 using Penguin.Data;
@@ -13,6 +14,8 @@
     {
         #region Field
         private MailDelivery _mailDelivery;
+        // Request text of the load that filled _mailDelivery; null while it holds no loaded data.
+        private string _loadedRequest;
         private static MailSetting _mailSetting;
         #endregion
 
@@ -31,8 +34,10 @@
             return _mailSetting;
         }
         /// <summary>
-        /// The new object is stored even when the status is not SUCCESS_CONNECTION; it then holds
-        /// only the session id. Callers check the returned sCode.
+        /// Stores the parsed reply when the status is SUCCESS_CONNECTION. On any other status the
+        /// data loaded earlier in the same session stays in place; if there is none, an object
+        /// that holds only the session id is stored. Callers check the returned sCode to learn
+        /// whether MailDelivery is up to date.
         /// </summary>
         public Penguin.Core.HTTP.PIXAPIResponse UpdateData()
         {
@@ -45,17 +50,37 @@
             if (response.sCode == ActiveFxApi.SUCCESS_CONNECTION)
             {
                 _maildevery.ParseJson(response.sRespJson);
+                _mailDelivery = _maildevery;
+                _loadedRequest = request;
             }
-            _mailDelivery = _maildevery;
+            else if (!IsLoadedFor(request))
+            {
+                // Nothing was loaded in this session. Settings of an earlier session must not
+                // stay visible, so the object without settings takes their place.
+                _mailDelivery = _maildevery;
+                _loadedRequest = null;
+            }
             return response;
         }
+        /// <summary>
+        /// Tells whether the stored object was loaded in the session of the given load request.
+        /// Such a request carries only the session id, so equal texts mean the same session.
+        /// </summary>
+        private bool IsLoadedFor(string request)
+        {
+            return _loadedRequest != null && _loadedRequest == request;
+        }
+        /// <summary>
+        /// Null until UpdateData has run. After that it is the result of the last successful load
+        /// in the session, or an object with only the session id if no load has succeeded.
+        /// </summary>
         public MailDelivery MailDelivery
         {
             get { return _mailDelivery; }
         }
         /// <summary>
         /// Sends the stored MailSettingDto. The parsed reply stays in a local object, so
-        /// MailDelivery is not refreshed by this call; UpdateData reloads it.
+        /// MailDelivery is not refreshed by this call; a successful UpdateData reloads it.
         /// </summary>
         public Penguin.Core.HTTP.PIXAPIResponse UpdateMailSetting()
         {
